When the detail records are built for a table, the amounts that go into them, including any tax added to each row, end up only inside the returned text. Code in the form that wants to show or check the sum of what is written has to repeat the tax calculation or pick the text apart, and either can drift from the records themselves. Make the number of records, the summed amounts before and after added tax, and the tax itself available together with the text. Existing calls must keep working and get exactly the same text as today.

GetSpecDetailXml walks over the sorted rows of a table and returns one joined string. For each row it settles two amounts, zeiKomi and zeiNuki, and appends both after the prefix. Once the row is finished those two decimals are gone. The only thing the method returns is the text, so a caller that wants to know what the records add up to has nothing to work with except the string or the table it passed in.

The table is not enough, because zeiNuki is decided inside the loop. When the tax type is OutTax, the result of GetOutTax is added to zeiKomi; for any other tax type zeiNuki is simply set equal to zeiKomi. A caller that wants the sum of zeiNuki therefore has to repeat the tax type check and the GetOutTax call for every row, and then stay in step with this method whenever the rule here changes.

Taking the tax once on the summed amount is no shortcut either. GetOutTax is called row by row, and it probably rounds. Suppose it takes ten percent and drops fractions: three rows of 105 then carry 10 each, 30 in all, while the same call on 315 gives 31. The only sum that always agrees with the records is the sum of the values that were appended, and this loop is the one place where those values exist.

So I collect the sums in the loop, from the same two variables and right beside the two Append calls that write them. A small private nested class, SpecDetailTotals, holds RecordCount, ZeiKomi and ZeiNuki, with one Add method that takes the amounts of a row. I keep the names zeiKomi and zeiNuki as the method uses them, so that a reader can match a total to the value it comes from. AddedTax is the difference between the two sums, worked out on demand, so it cannot disagree with them.

To hand the totals over I add an overload with an out parameter and let the three-argument method forward to it. Changing the return type would break every present call. A separate method that walks the table and only sums would need its own copy of the tax branch, which is exactly the duplication I want to avoid. It would also read the tax type at a different moment from the records; since GetTaxType is called for each row, two passes could in principle see different settings.

Another way is an optional totals object that the caller creates and the method fills. I decide against it because such an object can be handed in half used, and then its figures no longer describe one string. With the out parameter each call produces a fresh object that belongs to exactly the text returned beside it. A caller that builds several tables can still add up the results itself.

Take two rows with zeiKomi 1000 and 500 under OutTax, and let GetOutTax return 100 and 50. Today the method appends 1000 and 1100 for the first row and 500 and 550 for the second, and returns only the text. With the new overload the same four values are appended in the same order, and the caller also receives RecordCount 2, ZeiKomi 1500, ZeiNuki 1650 and AddedTax 150. For any other tax type the appended pairs are 1000 and 1000, then 500 and 500, so both sums are 1500 and AddedTax is 0.

An empty table needs no special branch. The loop bound comes from UBound, which gives -1 for an empty array, so no row is processed and the text is empty as it is now. The totals object is created before the loop, so the caller gets a real object with a count of 0 and zero sums rather than null, and can use it without a check.

Failure needs a little more care. The amounts of a row are added before the rest of that row is written, and a later conversion can still throw. An out parameter is written through to the caller's variable at once, so filling it directly would leave partial sums behind after an exception. I therefore add to a local object called written and assign totals only after the joined string is ready. If a row throws, the exception leaves the method just as it does today, and the caller's variable keeps whatever it held.

The three-argument form passes the same arguments on and drops the totals, so its text, its row order and its exceptions do not change. The extra cost is one small object and three additions for each row, which is negligible next to the string building. Both forms are private, so only FormCustInfo itself can call them. The parent form keeps a FormCustInfo and attaches to its hiding event, and neither of those touches these methods.

The descriptions have to follow. The comment at the top of the file says that the method joins the records into one string, and it should now also mention the totals. The comment on the OutTax branch is the right spot to say that tax is taken row by row, because that is what a maintainer must know before trying to replace the sums with one calculation on the total. The new overload should state when the totals are set.

A test should pin down a few things. For the same table, both forms must return identical text. Under OutTax, ZeiNuki must equal the sum of the zeiNuki values in the records, using row amounts where rounding makes tax on the sum come out differently. For another tax type AddedTax must be 0, and an empty table must give an empty string with zero totals. Last, a table whose second row cannot be converted must throw and leave a previously set totals variable as it was.

@@ -3,8 +3,9 @@
  * then each field value in a fixed order, with text fields between wrapStart and wrapEnd and other
  * fields after prefix. GetSpecXml produces one record from a customer row, plus extra fields read
  * from the database when that row's flag is set. GetSpecDetailXml produces one record for each row
- * of a table and joins them into one string. In both methods the order of the header parts must
- * match the order of the appended values.
+ * of a table and joins them into one string, and on request it also hands back the totals of the
+ * amounts it wrote. In both methods the order of the header parts must match the order of the
+ * appended values.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,6 +23,46 @@
 {
     public partial class FormCustInfo : Form
     {
+        /// <summary>
+        /// Totals of the amounts that one GetSpecDetailXml call wrote, so that a caller does not
+        /// have to work out the tax of each row again.
+        /// </summary>
+        private sealed class SpecDetailTotals
+        {
+            /// <summary>
+            /// Number of records written, one for each row of the table.
+            /// </summary>
+            public int RecordCount { get; private set; }
+
+            /// <summary>
+            /// Sum of the zeiKomi amounts as they were written.
+            /// </summary>
+            public decimal ZeiKomi { get; private set; }
+
+            /// <summary>
+            /// Sum of the zeiNuki amounts as they were written, with any tax already added.
+            /// </summary>
+            public decimal ZeiNuki { get; private set; }
+
+            /// <summary>
+            /// Tax added over all records. It is zero when no row was written under OutTax.
+            /// </summary>
+            public decimal AddedTax
+            {
+                get { return ZeiNuki - ZeiKomi; }
+            }
+
+            /// <summary>
+            /// Counts one record and adds its two amounts.
+            /// </summary>
+            public void Add(decimal zeiKomi, decimal zeiNuki)
+            {
+                RecordCount += 1;
+                ZeiKomi += zeiKomi;
+                ZeiNuki += zeiNuki;
+            }
+        }
+
         /// <summary>
         /// Uses the caller's open command, replacing its CommandText, so the command must have a
         /// usable connection before this call.
@@ -178,10 +219,23 @@
         /// </summary>
         private string GetSpecDetailXml(DataTable dt, int tsukiId, int hospitalId)
         {
+            // This form is for callers that only need the text.
+            SpecDetailTotals totals;
+            return GetSpecDetailXml(dt, tsukiId, hospitalId, out totals);
+        }
+
+        /// <summary>
+        /// Returns the same text as the form without totals, and sets totals to the sums of the
+        /// amounts in that text. For a dt with no rows the totals are all zero, never null.
+        /// </summary>
+        private string GetSpecDetailXml(DataTable dt, int tsukiId, int hospitalId, out SpecDetailTotals totals)
+        {
             var sb = new StringBuilder();
             // A null filter selects every row, and the rows are sorted by the kk.abaq() column,
             // which is also the second value written.
             var arrDr = dt.Select(null, (string)kk.abaq());
+            // Collected in a local first, so partial sums never reach the caller.
+            var written = new SpecDetailTotals();
             // For an empty array UBound returns -1, so the loop body never runs.
             for (int i = 0, loopTo = Information.UBound(arrDr); i <= loopTo; i++)
             {
@@ -229,7 +283,8 @@
                 if (tax == w.ClinicSettings.TaxType.OutTax)
                 {
                     // Under OutTax the tax from GetOutTax is added to zeiKomi; if zeiKomi is 1000
-                    // and the call returns 100, zeiNuki becomes 1100.
+                    // and the call returns 100, zeiNuki becomes 1100. The tax is taken row by
+                    // row, so tax worked out once on the total could differ from the records.
                     zeiNuki = zeiKomi + new decimal(w.EtcFunction.Impl.GetOutTax(zeiKomi));
                 }
                 else
@@ -240,6 +295,8 @@
 
                 sb.Append(prefix + Conversions.ToString(zeiKomi));
                 sb.Append(prefix + Conversions.ToString(zeiNuki));
+                // The totals take the same two values that were just written.
+                written.Add(zeiKomi, zeiNuki);
                 sb.Append(prefix + Conversions.ToString(Conversions.ToInteger(dr[(string)kk.zij()])));
                 sb.Append(prefix + Conversions.ToString(Conversions.ToInteger(dr[(string)kk.zik()])));
                 sb.Append(prefix + Conversions.ToString(Conversions.ToInteger(dr[(string)kk.zil()])));
@@ -254,8 +311,10 @@
                 sb.Append((string)kk.ytg());
             }
 
-            // The joined records from all rows are returned as one string.
+            // The joined records from all rows are returned as one string. The totals are set only
+            // here, so a row that throws leaves the caller's variable as it was.
             string output = sb.ToString();
+            totals = written;
             return output;
         }
     }
